The account summary, the blocked-fund list and the blocked-fund detail each spell out the same four navigation colours as hex text in their own constructors. Changing the look of the navigation bar on these screens means finding and matching twelve assignments, and one missed value leaves a screen slightly off without any warning. These three view models should take their navigation colours from one shared definition, so that a colour change is made once. The colours, header texts and main-menu setting each screen has today must stay exactly as they are, and existing callers must keep working.

Three constructors here do the same work by hand. AccountSummaryViewModel, BlockedTransactionsDetailViewModel and BlockedTransactionsViewModel each set a HeaderText of their own and then assign NavigationBackgroundColor, NavigationCircleBackgroundColor, NavigationCircleOutlineColor and NavigationTextColor. The values are identical in all three: "#0a3b7d" for the background and the circle, "#FFFFFF" for the outline and the text. That makes twelve assignments carrying two distinct values.

The weakness is that nothing ties those copies together. The values are string literals, so the compiler accepts any text, and a constructor left behind during a colour change still builds and runs. The result would only show as one screen looking different from its neighbours. The repetition also hides what actually differs between the constructors, which is the header resource and, for the summary, IsMainMenuScreen.

I want one place that knows the palette, and one short call in each of the three constructors. The natural home is a small abstract class between ViewModelBase and these view models. I call it AccountNavigationViewModel, with a protected method UseAccountNavigationColors that performs the four assignments. The two hex values become private constants there, one for the fill and one for the line and text, so even the pairs inside the palette are written once.

Putting the method on ViewModelBase itself would avoid the extra class, but that base probably serves many screens outside the account area, and a palette for three of them does not belong there. A static helper that receives a view model is another option, but it would set the navigation properties from outside the class, which depends on how their setters are declared. A derived class assigns them exactly as the constructors do now, so I know that form works. Constants alone would remove the repeated hex text but leave twelve assignments to keep aligned.

I also considered letting the new class assign the colours in its own constructor, so that derived classes would need no call at all. That would set the colours before HeaderText, the reverse of today's sequence. It probably makes no difference, since nothing is likely to be listening during construction, but an explicit call after the header keeps the order the same and keeps the choice readable in each constructor. The method is not virtual, so calling it from a constructor carries no risk of running an override on a half-built object.

Take new AccountSummaryViewModel() as an example. Under the present lines it ends with HeaderText from label_summary, the background and circle at "#0a3b7d", the outline and text at "#FFFFFF", and IsMainMenuScreen true. Under the new lines the header is assigned first, the shared method assigns the same four values in the same order, and IsMainMenuScreen = true follows as before. The object comes out with the same values in every one of those properties.

The gain shows when the palette moves. Suppose the dark blue should become "#102a5c". Today that is six literals across three constructors, and if the blocked-fund detail is overlooked it keeps "#0a3b7d" while the other two change. With the shared definition it is one constant, and new BlockedTransactionsDetailViewModel() and new BlockedTransactionsViewModel() both pick it up, each still with its own header text.

For callers, the class names, their public parameterless constructors and their own properties stay as they are. The page code creates the summary model with a plain new AccountSummaryViewModel(), and the blocked-fund page binds through nameof on AmountColor and BlockedBalance; neither depends on the direct base class. Each of the three is still a ViewModelBase, only one step further removed, so anything typed against that base still accepts them. Only code that inspects the immediate base type by reflection would see a difference, and I consider that unlikely in view models like these.

I limit this to the view models that set all four colours. The shared method always assigns the complete set, so calling it from one that sets fewer would give it colours it does not ask for today, and that would be a change of appearance rather than a tidy-up. The comment at the top also needs a touch: it says each view model sets its header text in its constructor, which is not true of an abstract class that only supplies colours. I reword it to speak of each screen's view model and to say where the full palette comes from.

A test should construct each of the three view models and compare all four navigation properties with the two expected hex values, so a later slip in the shared method is caught. It should also check that each HeaderText equals its own resource, label_summary, label_TransactionDetails or label_blocked_fund_transaction, and that IsMainMenuScreen is true on the summary. Those checks hold before and after, which is what I want from a change that is meant to alter structure only.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state for the account screens: the account summary with its grouped accounts
  * and page-size picker, blocked-fund transactions and their detail, hidden accounts, overdraft
- * details and one transaction's detail. Each view model derives from ViewModelBase and sets its
- * header text from DraraRiaResx in its constructor; most also set fixed hex navigation colours.
+ * details and one transaction's detail. Each screen's view model derives from ViewModelBase and
+ * sets its header text from DraraRiaResx in its constructor; most also set fixed hex navigation
+ * colours. The three that set all four colours share them through AccountNavigationViewModel.
  * Nearly every property stores a backing field and then calls OnPropertyChanged with its name, so
  * a view bound to that name re-reads it; a few auto-properties and two setters skip this. No class
  * here fetches or parses data; values arrive through the setters. The only logic on assignment is
@@ -29,11 +30,38 @@
 namespace LorvaVel.Corporate.ViewModel.Account
 {
     /// <summary>
+    /// Common base of the account screens that set all four navigation colours to the same values.
+    /// It holds the only copy of those values. A derived constructor sets its own header text and
+    /// then calls UseAccountNavigationColors.
+    /// </summary>
+    public abstract class AccountNavigationViewModel : ViewModelBase
+    {
+        /// <summary>
+        /// The navigation background and the circle share the fill colour; the circle's outline and
+        /// the text share the line colour.
+        /// </summary>
+        const string AccountNavigationFill = "#0a3b7d";
+        const string AccountNavigationLine = "#FFFFFF";
+
+        /// <summary>
+        /// Assigns all four navigation colours. Nothing calls it automatically, so each derived
+        /// constructor decides when the colours are set.
+        /// </summary>
+        protected void UseAccountNavigationColors()
+        {
+            NavigationBackgroundColor = AccountNavigationFill;
+            NavigationCircleBackgroundColor = AccountNavigationFill;
+            NavigationCircleOutlineColor = AccountNavigationLine;
+            NavigationTextColor = AccountNavigationLine;
+        }
+    }
+
+    /// <summary>
     /// Backs the account summary screen. It keeps the grouped accounts in two forms, per-type
     /// account lists, per-currency totals as text, flags for the hidden and main account actions,
     /// and a page-size picker whose selection drives the options' visibility flags.
     /// </summary>
-    public class AccountSummaryViewModel : ViewModelBase
+    public class AccountSummaryViewModel : AccountNavigationViewModel
     {
         /// <summary>
         /// A plain List, so a bound view hears of a change only when a new list is assigned through
@@ -126,10 +154,7 @@
         {
             HeaderText = DraraRiaResx.label_summary;
 
-            NavigationBackgroundColor = "#0a3b7d";
-            NavigationCircleBackgroundColor = "#0a3b7d";
-            NavigationCircleOutlineColor = "#FFFFFF";
-            NavigationTextColor = "#FFFFFF";
+            UseAccountNavigationColors();
             IsMainMenuScreen = true;
         }
 
@@ -593,7 +618,7 @@
     /// Holds the fields of one blocked-fund transaction for a detail page. All four are display
     /// strings that are null until set.
     /// </summary>
-    public class BlockedTransactionsDetailViewModel : ViewModelBase
+    public class BlockedTransactionsDetailViewModel : AccountNavigationViewModel
     {
         string _OriginalAmount;
         string _TransactionId;
@@ -604,10 +629,7 @@
         {
             HeaderText = DraraRiaResx.label_TransactionDetails;
 
-            NavigationBackgroundColor = "#0a3b7d";
-            NavigationCircleBackgroundColor = "#0a3b7d";
-            NavigationCircleOutlineColor = "#FFFFFF";
-            NavigationTextColor = "#FFFFFF";
+            UseAccountNavigationColors();
         }
 
         public string OriginalAmount
@@ -670,7 +692,7 @@
     /// colour for amounts, and the transactions grouped into BlockedAccountsTransactionModel
     /// sections.
     /// </summary>
-    public class BlockedTransactionsViewModel : ViewModelBase
+    public class BlockedTransactionsViewModel : AccountNavigationViewModel
     {
         /// <summary>
         /// Starts as an empty collection rather than null.
@@ -686,10 +708,7 @@
         {
             HeaderText = DraraRiaResx.label_blocked_fund_transaction;
 
-            NavigationBackgroundColor = "#0a3b7d";
-            NavigationCircleBackgroundColor = "#0a3b7d";
-            NavigationCircleOutlineColor = "#FFFFFF";
-            NavigationTextColor = "#FFFFFF";
+            UseAccountNavigationColors();
         }
 
         public string ProductName
